The recovery console tests leave the console's most important promise uncovered: a restore of everything with nothing in the way. Restore-all runs only into a conflict, undo runs only with a single change applied, and bad usage is tried only while no change has been made, so nothing shows that a rejected command leaves the user's settings alone. Cover a clean restore-all over several changes, an undo that must spare an earlier change, and rejected or listing commands that must alter neither the settings file nor the journal. Existing checks stay.

The console is what a user reaches for when settings have to go back, so the plain case matters most: several changes applied, nobody has touched the file since, put everything back. The present lines never run that. The only successful kind of restoration is an undo of the vsync change when it stands alone, and the only accepted restore-all comes after the settings text has been overwritten with bMotionBlur=Maybe and is expected to exit with 3. A console whose restore-all always reported a conflict could satisfy those checks.

Bad usage has a similar hole. The test for it applies nothing first, so when it passes restore-all with an on-conflict value of maybe, there is no change to put back. A console that restored the file first and only then complained about the value would still exit with 2 and pass. What a user cares about is that a mistyped command does nothing, and that can only be seen when there is something to lose.

Listing has the same gap on a smaller scale. The present lines check the exit code and the text of the list, but not that the settings file and journal come out as they went in. Since both rejected commands and listing make the same promise, I want one helper that reads both files, runs the console, checks the exit code and compares the bytes afterwards. It returns the output, so the list assertions keep matching text as they do now. It needs the journal's path, which is currently spelled out in the constructor and again in the list assertion; a field beside _ini serves all of them and keeps them from drifting apart.

For the clean restore-all I apply the vsync change and then the motion blur change, and expect exit code 0 and a file equal to Original byte for byte. I compare bytes rather than looking for the two True values, because the existing undo check already holds the console to that standard, CRLF endings included. Before the console runs I also assert that the file differs from Original; otherwise an apply step that did nothing would make the comparison pass for the wrong reason.

For undo, the interesting question is what happens to a neighbouring change in the same file. I take a snapshot after the vsync change, apply motion blur on top, undo motion blur by its id, and expect the snapshot back. Undoing the older of the two would be a tempting variant, but whether that counts as a conflict depends on how the engine compares states, which has to be checked before a test fixes it. Undoing the newest is unambiguous: the file before it is exactly the snapshot.

The journal side needs pinning as well, since a restored file with an entry still marked as applied would mislead the next run. I check it through the console's own list, because the text with the status Applied is already asserted for a fresh change. After a restoration I require that this line is absent for the entry. I do not assert the name of the status that replaces it, nor that the entry is still listed, because neither is established by these lines. In the undo case the vsync line must still say Applied while the motion blur line must not, so an empty list cannot pass there.

Take Original, where both bUseVSync and bMotionBlur are True. Under the present lines restore-all is given that text with bMotionBlur=Maybe and the expected code is 3. Under the new lines it also meets the file with both changes applied and no foreign value, and the expected result is code 0 with both settings True again. For the second example, the arguments restore-all, on-conflict and maybe are expected to give 2 today with no change applied. They will be expected to give 2 again with the vsync change in place, and the file must still hold that change, not Original.

Splitting the long scenario into one test per command is the obvious alternative, but I leave it whole. Its restore-all runs after the vsync entry has been undone, so it also exercises a journal with a settled entry in it, and a split would quietly lose that. I only sharpen it: the list runs through the helper, and the undo is followed by the check that the entry no longer reads Applied. Since the list no longer yields a code there, code is declared at the restore-all call instead.

For bad usage I keep the two existing calls before anything is applied, since a console that fails differently without any change made is worth catching too. Then I apply the vsync change and repeat both commands through the helper. The console probably validates the value before acting, as it already has to reject maybe when there is nothing to conflict, so I expect these to hold. The test's name should say that nothing changes, and it becomes asynchronous because applying is.

One assumption deserves checking when the tests run: the byte comparison of the journal presumes that opening it for a list does not rewrite it. If the console did normalise the file on load, the comparison would fail, and I think that would be right, because a command that only reports should not write to the record that recovery depends on. The cost is several more child processes, which is acceptable because the separate process is what these tests are for.

@@ -20,6 +20,7 @@
     const string Original = "[/Script/FortniteGame.FortGameUserSettings]\r\nbUseVSync=True\r\nbMotionBlur=True\r\n";
     readonly string _data = Directory.CreateTempSubdirectory("evmetro-recovery-").FullName;
     readonly string _ini;
+    readonly string _journal;
     readonly ChangeEngine _engine;
 
     public RecoveryConsoleTests()
@@ -28,7 +29,8 @@
         _ini = Path.Combine(_data, @"FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini");
         Directory.CreateDirectory(Path.GetDirectoryName(_ini)!);
         File.WriteAllText(_ini, Original);
-        _engine = new ChangeEngine(Path.Combine(_data, "EvmeTro", "journal.json"), FortniteCatalog.Create(
+        _journal = Path.Combine(_data, "EvmeTro", "journal.json");
+        _engine = new ChangeEngine(_journal, FortniteCatalog.Create(
             new FortniteFile(_ini, () => false, Path.Combine(_data, "backups")), new FortniteSchemaStore(Path.Combine(_data, "schema.json"), () => "33.00")));
     }
 
@@ -50,6 +52,17 @@
         return (process.ExitCode, output.Result + error);
     }
 
+    /// <summary>Runs a command that must change nothing: checks its exit code, and that the settings file and the journal kept their bytes.</summary>
+    string RecoveryChangingNothing(int expected, params string[] args)
+    {
+        var (settings, journal) = (File.ReadAllBytes(_ini), File.ReadAllBytes(_journal));
+        var (code, output) = Recovery(args);
+        Assert.Equal(expected, code);
+        Assert.Equal(settings, File.ReadAllBytes(_ini));
+        Assert.Equal(journal, File.ReadAllBytes(_journal));
+        return output;
+    }
+
     async Task<JournalEntry> Apply(string id)
     {
         await _engine.ApplyAsync(await _engine.PlanAsync([id]), false, Guid.NewGuid());
@@ -61,20 +74,21 @@
     public async Task ListUndoRestoreAllAndResolveWorkOnTheJournal()
     {
         var vsync = await Apply("fortnite.vsync-off");
-        var (code, output) = Recovery("--list");
-        Assert.Equal(0, code);
+        var output = RecoveryChangingNothing(0, "--list");
         Assert.Contains($"{vsync.Id}  fortnite.vsync-off  Applied", output);
-        Assert.Contains("Journal: " + Path.Combine(_data, "EvmeTro", "journal.json"), output);
+        Assert.Contains("Journal: " + _journal, output);
 
         Assert.Equal(0, Recovery("--undo", vsync.Id.ToString(), "--no-elevate").Code);
         // The undo restored the file byte for byte, CRLF endings included.
         Assert.Equal(Encoding.UTF8.GetBytes(Original), File.ReadAllBytes(_ini));
+        // The journal no longer counts the entry as applied either.
+        Assert.DoesNotContain($"{vsync.Id}  fortnite.vsync-off  Applied", Recovery("--list").Output);
 
         var blur = await Apply("fortnite.motion-blur-off");
         // A foreign value over the change leaves the file matching neither the before state nor
         // the after state.
         File.WriteAllText(_ini, Original.Replace("bMotionBlur=True", "bMotionBlur=Maybe"));
-        (code, output) = Recovery("--restore-all", "--no-elevate");
+        (var code, output) = Recovery("--restore-all", "--no-elevate");
         // Restore-all exits with 3 and reports the conflict, leaving the foreign value in place.
         Assert.Equal(3, code);
         Assert.Contains($"{blur.Id}  fortnite.motion-blur-off  Conflict", output);
@@ -87,10 +101,48 @@
     }
 
     [Fact]
-    public void BadUsageExitsWithTwo()
+    public async Task RestoreAllUndoesEveryAppliedChange()
+    {
+        var vsync = await Apply("fortnite.vsync-off");
+        var blur = await Apply("fortnite.motion-blur-off");
+        // Without this, changes that never reached the file would pass as restored.
+        Assert.NotEqual(Encoding.UTF8.GetBytes(Original), File.ReadAllBytes(_ini));
+
+        Assert.Equal(0, Recovery("--restore-all", "--no-elevate").Code);
+        Assert.Equal(Encoding.UTF8.GetBytes(Original), File.ReadAllBytes(_ini));
+
+        var output = Recovery("--list").Output;
+        Assert.DoesNotContain($"{vsync.Id}  fortnite.vsync-off  Applied", output);
+        Assert.DoesNotContain($"{blur.Id}  fortnite.motion-blur-off  Applied", output);
+    }
+
+    [Fact]
+    public async Task UndoOfTheNewestChangeKeepsTheEarlierOne()
+    {
+        var vsync = await Apply("fortnite.vsync-off");
+        var withVsyncOff = File.ReadAllBytes(_ini);
+        var blur = await Apply("fortnite.motion-blur-off");
+        Assert.NotEqual(withVsyncOff, File.ReadAllBytes(_ini));
+
+        Assert.Equal(0, Recovery("--undo", blur.Id.ToString(), "--no-elevate").Code);
+        // The file is back to the state between the two changes, not to the original.
+        Assert.Equal(withVsyncOff, File.ReadAllBytes(_ini));
+
+        var output = Recovery("--list").Output;
+        Assert.Contains($"{vsync.Id}  fortnite.vsync-off  Applied", output);
+        Assert.DoesNotContain($"{blur.Id}  fortnite.motion-blur-off  Applied", output);
+    }
+
+    [Fact]
+    public async Task BadUsageExitsWithTwoAndChangesNothing()
     {
         // An unknown option and an unknown on-conflict value each exit with code 2.
         Assert.Equal(2, Recovery("--frobnicate").Code);
         Assert.Equal(2, Recovery("--restore-all", "--on-conflict", "maybe", "--no-elevate").Code);
+
+        // With a change to restore, acting before rejecting the arguments would show in the files.
+        await Apply("fortnite.vsync-off");
+        RecoveryChangingNothing(2, "--frobnicate");
+        RecoveryChangingNothing(2, "--restore-all", "--on-conflict", "maybe", "--no-elevate");
     }
 }
